The crop tests spell out by hand which seed is currently chosen. Each check reaches into the manager's planting stack, and "no seed chosen" takes a differently shaped assertion. The test that steps through the seeds by button repeats a press and a check five times, so the order it describes is hard to read. Picking a seed by its item is also written out twice in full. Tidy this so that each test reads as the sequence of seeds it expects. Every press, every check and all test data must stay as strict as they are now.

The tests ask one question in two shapes. When a seed should be chosen, they write Assert.Same with the item and manager.plantToPlant.itemRef; when none should be, they write Assert.Null on manager.plantToPlant itself. Across the sowing test, the button test and the key test that makes nine checks, seven of the first shape and two of the second. A reader has to know that the stack is null when nothing is chosen, and has to notice which of the two members each line looks at.

The button test suffers most. After the opening check on a, it has five pairs of a CS_EButtonPress or CS_QButtonPress call and an assertion. What it pins down is short: from a, going forward gives b, none, a, and going back gives none, b. That sequence is spread over ten lines of near-identical text in which only the item, the shape of the assertion and one letter of the method name change, which is where a copying slip hides most easily.

I want one assertion that takes the manager and the expected seed, with null standing for no seed. It keeps both existing shapes inside: for null it calls Assert.Null on plantToPlant, otherwise Assert.Same on the itemRef. I prefer that to comparing plantToPlant?.itemRef with the expected value in a single call. That shorter form would also accept a stack that exists but has no item when none is expected, and today's check refuses that. Keeping the branch costs a line and loosens nothing.

For the button test I add two local functions, Next and Previous, each of which presses its button and then checks the expected seed. They are local because no other test here presses those buttons. A table of presses and expected seeds walked by a loop is the obvious alternative, but then every failure points at the same line in the loop body, whereas separate calls leave the failing step in the stack trace. The two functions take about as much room as the repetition they replace, so the gain is in the scenario: it becomes six short lines that can be read against the test's name.

Taking the values through: with a and b in the inventory, the first forward press must leave plantToPlant.itemRef as b. The present lines call CS_EButtonPress and then Assert.Same(b, ...); Next(b) makes the same call and reaches the same Assert.Same. The second forward press must leave plantToPlant null; Next(null) presses and goes to Assert.Null(manager.plantToPlant), exactly as now. If the stepping wrapped straight back to a instead, both versions fail at that step, because the stack is not null.

The other repetition is in the test that refuses a seed on a sown tile. It chooses a stack by searching AvailableSeeds for an item, once for the oat seed and once for the lily seed, with the same lambda each time. A small helper that takes the manager and the seed holds that search, so the test says only which seed it picks. The search and the SelectPlant call are unchanged, and the counts of 3 and 5 after the clicks stay where they are.

The sowing test looks like another candidate for that helper, but it selects AvailableSeeds[0] and then checks that the result is the seed it created. Searching by item would no longer notice if something else came first in the list, so I leave the selection by position alone and only move its check to the shared assertion. In the key test I likewise replace just the two checks; the key held down and then released is the point of that test and should remain in plain sight.

Both helpers are private to the test class, so nothing that HarvestTests and LandTests take from CropFarm is affected. No new test is needed, since the behaviour covered is the same. What deserves care in review is that the button order is still three forward and two back, and that the expected seeds are b, none, a, none, b after the opening check on a.

@@ -104,6 +104,17 @@
 
 public class CropTests
 {
+    /// <summary>Chooses the available stack of the given seed for planting.</summary>
+    static void Choose(Manager manager, Item seed) =>
+        manager.SelectPlant(manager.AvailableSeeds.Find(i => i.itemRef == seed));
+
+    /// <summary>Checks that the given seed is chosen for planting, or that none is when it is null.</summary>
+    static void AssertChosen(Manager manager, Item seed)
+    {
+        if (seed == null) Assert.Null(manager.plantToPlant);
+        else Assert.Same(seed, manager.plantToPlant.itemRef);
+    }
+
     [Fact]
     public void ChosenSeedIsPlantedByClickAndGrowsWhenSownAndWatered()
     {
@@ -112,7 +123,7 @@
         Manager manager = CropFarm.Start(10, new[] { (seed, 3) });
 
         manager.SelectPlant(manager.AvailableSeeds[0]);
-        Assert.Same(seed, manager.plantToPlant.itemRef);
+        AssertChosen(manager, seed);
         GameScene.Click(1, 1);
 
         Manager.FarmTileData tile = manager.GetFarmTileAt(1, 1);
@@ -133,18 +144,23 @@
     {
         Item a = CropFarm.Seed(CropFarm.Plant("Bean", 1f)), b = CropFarm.Seed(CropFarm.Plant("Pea", 1f));
         Manager manager = CropFarm.Start(10, new[] { (a, 1), (b, 1) });
-        Assert.Same(a, manager.plantToPlant.itemRef);
-
-        manager.CS_EButtonPress();
-        Assert.Same(b, manager.plantToPlant.itemRef);
-        manager.CS_EButtonPress();
-        Assert.Null(manager.plantToPlant);
-        manager.CS_EButtonPress();
-        Assert.Same(a, manager.plantToPlant.itemRef);
-        manager.CS_QButtonPress();
-        Assert.Null(manager.plantToPlant);
-        manager.CS_QButtonPress();
-        Assert.Same(b, manager.plantToPlant.itemRef);
+        void Next(Item chosen)
+        {
+            manager.CS_EButtonPress();
+            AssertChosen(manager, chosen);
+        }
+        void Previous(Item chosen)
+        {
+            manager.CS_QButtonPress();
+            AssertChosen(manager, chosen);
+        }
+
+        AssertChosen(manager, a);
+        Next(b);
+        Next(null);
+        Next(a);
+        Previous(null);
+        Previous(b);
     }
 
     [Fact]
@@ -158,9 +174,9 @@
         GameScene.Frames(5);
         Input.SetKey(next, false);
         GameScene.Frames(1);
-        Assert.Same(b, manager.plantToPlant.itemRef);
+        AssertChosen(manager, b);
         GameScene.Press(SaveManager.instance.key_seedPrevious.keycode);
-        Assert.Same(a, manager.plantToPlant.itemRef);
+        AssertChosen(manager, a);
     }
 
     [Fact]
@@ -187,14 +203,14 @@
         lily.isWaterPlant = true;
         Item seed = CropFarm.Seed(CropFarm.Plant("Oat", 1f)), lilySeed = CropFarm.Seed(lily);
         Manager manager = CropFarm.Start(0, new[] { (seed, 5), (lilySeed, 5) });
-        manager.SelectPlant(manager.AvailableSeeds.Find(i => i.itemRef == seed));
+        Choose(manager, seed);
 
         GameScene.Click(1, 1);
         GameScene.Click(2, 1);
         GameScene.Click(1, 1);
         Assert.Equal(3, manager.plantToPlant.amountInStack);
 
-        manager.SelectPlant(manager.AvailableSeeds.Find(i => i.itemRef == lilySeed));
+        Choose(manager, lilySeed);
         GameScene.Click(3, 3);
         Assert.Null(manager.GetFarmTileAt(3, 3).cropData);
         Assert.Equal(5, manager.plantToPlant.amountInStack);
